Achievement rows whose reward is still waiting to be collected are easy to miss. Apart from the small present icon, such a row looks the same as one whose reward has already been taken: white name, plain background. We would like a per-prefab option, set in the Inspector, that makes waiting rows stand out through their name and unselected background, with adjustable colors. The emphasis should appear and disappear together with the present icon, and the selected row should keep its current green look. The option must be off by default so existing lists look exactly as they do now.

A row has three states a player cares about: not cleared, cleared with the reward waiting, and cleared with the reward taken. The present code gives only two name colors. ClearFlag paints the name gray on the uncleared path and white on the cleared one, and the white is the same whether or not a reward is still there. The only thing that separates the last two states is RewardFlag, whose setter does nothing but enable or disable m_PresentSprite.

The background does not help either. ChangeColor gives a deselected row the list frame sprite in opaque white, and a selected one the footer frame sprite tinted (84, 255, 0, 80). Neither branch looks at the reward. So in a long list the player has to scan for one small icon, although the row already has a label and a background that could carry the same message.

I want this as a prefab option, because the component is used by more than one screen: both AchievementResult and AchievementOpcResult work with these bars, and they probably do not want the same emphasis. A serialized switch with two serialized colors matches how the row already receives its labels and sprites. The switch starts as false, and a prefab saved before these fields exist picks up the initializers, so nothing changes until someone ticks the box.

The emphasis should follow RewardFlag and not the gained value inside clearInfo. The comment in ClearFlag says the icon is turned on only for a cleared achievement with an ungained reward, and that otherwise RewardFlag is left as it was. If I derived the color from gained separately, a row could show the icon without the emphasis or the reverse. With RewardFlag as the single source, the colors and the icon always agree, even when a caller sets RewardFlag directly.

That means the row has to remember a little. RewardFlag is write-only today, and so is the selection passed to ChangeColor, while the name color depends on whether the row was last marked cleared. I keep three private booleans, m_IsClear, m_IsReward and m_IsSelect, and compute the colors in two private properties, NameColor and BackColor. Reading the state back from the widgets would be fragile: a prefab may be saved with the icon enabled, and comparing sprite names to detect selection ties logic to artwork.

Timing is the part that needs care. If only ChangeColor knew about the emphasis, a row that gets its icon after its background was painted would stay white until the next deselection. So the RewardFlag setter repaints when the value really changes. It still writes m_PresentSprite.enabled every time, exactly as before, and only then returns early if the remembered value is the same. A fresh row told RewardFlag = false therefore keeps whatever colors its prefab has.

Selection wins on the background. The selected tint is how the player sees the cursor, so when m_IsSelect is true the setter leaves the background alone and only the name changes. ChangeColor(false) then uses BackColor, so a row with a waiting reward returns to its emphasis and not to white. AchievementResult deselects its remembered bar with ChangeColor(false) and highlights the new one with ChangeColor(true), so that path works without any caller having to change.

Take a cleared row with an ungained reward, unselected. Under the present lines the name is white, the background is (255, 255, 255, 255) and the icon is on. With the option ticked and the default colors, ClearFlag first paints the name white, then RewardFlag becomes true and repaints the name as (255, 220, 80, 255) and the background as (255, 240, 170, 255). With the option off, NameColor gives white and the setter touches no color, so the result equals today's.

Now take that same row selected when its reward is collected, and suppose the screen sets RewardFlag to false. Today the icon disappears and nothing else moves. With the option on, the icon disappears, the name turns white and the green background stays. When the row is later deselected, BackColor returns white because m_IsReward is false. Whether the screen really clears the flag that way after handing out the reward still has to be checked, but if it leaves the icon on, the emphasis stays with it, which is at least consistent.

Two smaller cases are worth settling. If a caller turns RewardFlag on for a row not marked cleared, the background takes the emphasis but the name is gray, because NameColor keeps gray for anything uncleared. And when ClearFlag goes false on an emphasized row, m_IsClear is reset before the name is painted, so the later repaint from RewardFlag = false also yields gray and cannot bring white back. The comments on ChangeColor also need to say that a deselected row is no longer always white.

A test should pin the default first: with the switch off, cleared, uncleared, selected and deselected rows give the same colors as now. With it on, I would check the waiting row, the change of RewardFlag in both directions while unselected, the same changes while selected followed by ChangeColor(false), and ClearFlag going from true to false. The case most likely to regress is the selected one, since it relies on the remembered selection and not on anything passed in at that moment.

@@ -2,6 +2,8 @@
  * One row in an achievement list. SetInfo shows the name and hides the cleared label and the
  * present icon. Assign AchiveInfo before setting ClearFlag, because its setter reads clearInfo.
  * ChangeColor swaps the background to show selection.
+ * With m_HighlightReward on, a row whose present icon is shown also gets its own name color
+ * and, while it is not selected, its own background color.
  */
 using UnityEngine;
 
@@ -20,7 +22,22 @@
     [SerializeField]
     private UISlicedSprite m_Background;
 
+    // Optional emphasis for rows with a waiting reward. Off by default, so a prefab has to opt in.
+    [SerializeField]
+    private bool m_HighlightReward = false;
+
+    [SerializeField]
+    private Color m_RewardNameColor = new Color32(255, 220, 80, 255);
+
+    [SerializeField]
+    private Color m_RewardBackColor = new Color32(255, 240, 170, 255);
+
     private AchievementManager.AchievementInfo m_AchiveInfo;
+
+    // Last state given to the row, needed to repaint it when only one part changes.
+    private bool m_IsClear;
+    private bool m_IsReward;
+    private bool m_IsSelect;
 
     public AchievementManager.AchievementInfo AchiveInfo
     {
@@ -44,7 +61,8 @@
                 if (m_AchiveInfo.clearInfo.HasValue)
                 {
                     m_ClearLabel.enabled = true;
-                    m_NameLabel.color = Color.white;
+                    m_IsClear = true;
+                    m_NameLabel.color = NameColor;
                     AchieveClearInfo info = m_AchiveInfo.clearInfo.Value;
                     // The present icon turns on only when the achievement is cleared but its
                     // reward is not yet gained. Otherwise RewardFlag is left as it was.
@@ -61,7 +79,8 @@
             }
             else
             {
-                m_NameLabel.color = Color.gray;
+                m_IsClear = false;
+                m_NameLabel.color = NameColor;
                 m_ClearLabel.enabled = false;
                 RewardFlag = false;
             }
@@ -70,7 +89,44 @@
 
     public bool RewardFlag
     {
-        set { m_PresentSprite.enabled = value; }
+        set
+        {
+            m_PresentSprite.enabled = value;
+            if (m_IsReward == value)
+            {
+                return;
+            }
+            m_IsReward = value;
+            // Keep the emphasis in step with the icon. The selected background is left alone;
+            // ChangeColor(false) picks the right color later.
+            if (m_HighlightReward)
+            {
+                m_NameLabel.color = NameColor;
+                if (!m_IsSelect)
+                {
+                    m_Background.color = BackColor;
+                }
+            }
+        }
+    }
+
+    // Gray until cleared, then white or the reward color.
+    private Color NameColor
+    {
+        get
+        {
+            if (!m_IsClear)
+            {
+                return Color.gray;
+            }
+            return (m_HighlightReward && m_IsReward) ? m_RewardNameColor : Color.white;
+        }
+    }
+
+    // Background color of a row that is not selected.
+    private Color BackColor
+    {
+        get { return (m_HighlightReward && m_IsReward) ? m_RewardBackColor : Color.white; }
     }
 
     public void SetInfo(AchievementElement ele)
@@ -82,17 +138,19 @@
 
     public void ChangeColor(bool isSelect)
     {
+        m_IsSelect = isSelect;
         if (isSelect)
         {
             m_Background.spriteName = GameConstants.UI_STRING_COMMON_DLG_footer_frame;
             // The selected row gets the footer frame sprite tinted green at alpha 80 out of 255.
-            // Deselecting restores the list frame sprite with opaque white.
+            // Deselecting restores the list frame sprite with opaque white, or with the reward
+            // color while a highlighted reward is waiting.
             m_Background.color = new Color32(84, 255, 00, 80);
         }
         else
         {
             m_Background.spriteName = GameConstants.UI_STRING_COMMON_LIST_dialog_frame;
-            m_Background.color = new Color32(255, 255, 255, 255);
+            m_Background.color = BackColor;
         }
     }
 }
